The centre face in Cyvoro_Smiley is lopsided. Its first row has an outlying (7, 0) cell on the left with no partner on the right, and its last row has the right-hand outlier one column too close to the middle. Every other row mirrors exactly about the middle column. The face should be symmetric in all 14 rows. The right side group, already an exact mirror of the left one, should keep its present shape but no longer be a second hand-typed copy that can slip the same way. Rows that are correct today must reach spawnBoss unchanged.

The centre grid in Cyvoro_Smiley is a jagged array of 14 rows where the position in a row is the column. Blank cells at the start of a row push the drawn cells to the right, so the shape depends on somebody counting blanks correctly in every row. Nothing checks that count, and a slip compiles and spawns without complaint.

Reading the rows by column index, the face is centred on column 8. The row holding the (-2, 0) cell has it at index 8, with (1, 0) cells at indices 2 and 14. The widest row has (7, 0) cells at indices 0 and 16. Twelve of the 14 rows mirror exactly about that column, so symmetry is clearly the intent and the two that do not are mistakes.

The first row is blank at 0, (7, 0) at 1, blank from 2 to 6, then (7, 0) at 7, 8 and 9, where it stops. The cell at index 1 should have a partner at index 15, because 16 minus 1 is 15, and there is none. The last row does have a right-hand outlier, but only four blanks sit between index 9 and it, so it lands at 14 rather than 15. The left side of the same row has five blanks in the matching gap.

The smallest repair is to append five blanks and a (7, 0) to the first row and one more blank to the last. That corrects the picture but leaves the cause in place: the right half is typed separately from the left, and whoever next adjusts the face has to count both halves again. I prefer to write only the half up to and including the middle column and work out the other half from it, so a mismatch cannot be written down at all.

The side groups carry the same risk. The right group's nine rows are, cell for cell, the left group's rows flipped at a width of nine. I check this row by row. For instance, the left row 7 0 0 0 0 0 7 0 7, giving only the x values, becomes 7 0 7 0 0 0 0 0 7, which is what the right group has. They agree today, but only because both were typed with care, so I derive the right grid from the left one with the same row operation.

That operation is Cyvoro_flipRow. It takes a row and a full width, and fills each target column from width - 1 - col of the source. Where the source row is too short to have that column, the cell is blank. This gives the leading blanks that the right group's rows have now, for example two of them ahead of the row that mirrors a seven-cell left row.

Row length needs care. Flipping naively to the full width would turn leading blanks into trailing ones, and the present rows mostly end at their last drawn cell. What pix.spawnBoss does with a row's length is something I would still have to check; it might centre on it or simply skip blanks. I avoid the question by counting the leading blanks and making the flipped row that much shorter, so every row that is right today comes out with the same cells and the same length.

Cyvoro_completeGrid builds on this for the centre. It flips each half row at the full width, then copies the half over the front with CopyTo. The middle column is its own mirror, so it is written twice with the same value and appears once in the result. That matters for the (-2, 0) cell: the comment on the grid says each grid holds exactly one, and keeping it on index 8 preserves that.

Take the first row. Under the present lines it has 10 cells with (7, 0) at indices 1, 7, 8 and 9. Under the new lines the half is blank, (7, 0), five blanks, (7, 0), (7, 0), which is nine cells with one leading blank. Flipped at 17 it has 16 cells, and after the copy it holds (7, 0) at 1, 7, 8, 9 and 15. The last row goes from 15 cells with its outlier at 14 to 16 cells with its outlier at 15.

Now a row that is already right, the second one. Today it is five blanks, three (7, 0) cells, one (0, 0) and three (7, 0) cells, 12 in all. Its half is the first nine of those, the leading count is five, and 17 minus 5 is 12, so the completed row is the same 12 cells. No completed row exceeds 17 cells, a length the widest row already has, so the grid does not grow wider.

I pass the width explicitly and do not derive it from each half row as twice its length minus one. The derived form would shift the mirror axis if someone dropped the trailing blanks from a half row such as the one through the open mouth. With 17 fixed, a short half row still mirrors about column 8. One limit remains: a half row of nine blanks would flip to eight cells and the copy would throw. No row is like that, and the helper's comment says each row needs a drawn cell.

The helpers compare against blank, so its assignment at the top of the coroutine now matters for them as well as for the array initializers. The order already suits that, since both calls come after it, and I extend the comment to say so. The Vector2 comparison in Unity allows a tiny tolerance, which is harmless here because the nearest other value, (-2, 0), is a whole unit away from (-1, 0).

For anyone playing the wave, the visible difference is one extra outlying cell at the top right of the face and one at the bottom right that moves out by a column. The signature of Cyvoro_Smiley stays as it is, so the dispatch that returns it for case 623 needs nothing. The spawn, attach, activate order around leaderMain also stays.

A test should pin down three things. Every row of the completed face should read the same from both ends about column 8 when missing cells count as blank. The twelve rows that were already symmetric should match their current contents and lengths exactly. The flipped side grid should equal the nine rows now written out for the right group, including their lengths and the single (-2, 0) at index 4 of the fifth row.

@@ -3,7 +3,9 @@
  * helpers that spawn enemies in a ring around a target enemy. For each of a centre, left and right
  * group, Cyvoro_Smiley spawns a leader with lonePix.spawn, gives it a movement array through
  * setMVs, passes a jagged grid of Vector2 cells and the leader's p to pix.spawnBoss, and then
- * activates the leader. The ring helpers place count enemies at even angles around
+ * activates the leader. The centre grid is written only up to its middle column, and the right
+ * group's grid is the left group's grid flipped, so each shape is typed once. The ring helpers
+ * place count enemies at even angles around
  * target.box.myPos and configure each one. They either activate the enemies at once or return them
  * inactive in a list for the caller.
  */
@@ -20,35 +22,38 @@
     static IEnumerator Cyvoro_Smiley(Vector2 pos, Vector2 dir, int count, int move, int weapon)
     {
         // The shared static blank marks an empty grid cell. It must be set before the array
-        // initializers below run, because each grid copies its value when it is built.
+        // initializers below run, because each grid copies its value when it is built. The
+        // mirroring helpers also compare cells with it.
         blank = new Vector2(-1, 0);
         Enemy leaderMain = lonePix.spawn(5, pos, dir, 11, 0);
         leaderMain.setMVs(new float[] { 6, 2.5f, 0, 0, 0, 0, 0, 2.5f, 0, -2.5f, 0, 2.5f, 0, -2.5f, 0, 2.5f });
 
-        // This is a jagged grid of 14 rows with rows of different lengths. Leading blank cells
-        // push a row's filled cells to higher column indices. This grid and each side grid contain
-        // exactly one (-2, 0) cell.
-        Vector2[][] data = new[]{
-
-            new[] {blank, new Vector2(7f, 0), blank, blank, blank, blank, blank, new Vector2(7f, 0), new Vector2(7f, 0), new Vector2(7f, 0)},
-            new[] {blank, blank, blank, blank, blank, new Vector2(7f, 0), new Vector2(7f, 0), new Vector2(7f, 0), new Vector2(0f,  0), new Vector2(7f, 0), new Vector2(7f, 0), new Vector2(7f, 0)},
-            new[] {blank, blank, blank, blank, new Vector2(7f, 0), new Vector2(7f, 0), new Vector2(0f, 0), new Vector2(0f, 0), new Vector2(0f, 0), new Vector2(0f,  0), new Vector2(0f,  0), new Vector2(7f, 0), new Vector2(7f, 0)},
-            new[] {blank, blank, blank, new Vector2(7f, 0), new Vector2(7f, 0), new Vector2(0f, 0), new Vector2(0f, 0), new Vector2(0f, 0), new Vector2(0f,  0), new Vector2(0f,  0), new Vector2(0f,  0), new Vector2(0f,  0), new Vector2(7f, 0), new Vector2(7f, 0)},
-            new[] {blank, blank, new Vector2(7f, 0), new Vector2(7f, 0), new Vector2(0f, 0), new Vector2(0f, 0), new Vector2(61f, 5f), new Vector2(0f, 0), new Vector2(0f,  0), new Vector2(0f,  0), new Vector2(61f, 5f), new Vector2(0f,  0), new Vector2(0f,  0), new Vector2(7f, 0), new Vector2(7f, 0)},
-            new[] {blank, blank, new Vector2(1f, 0), new Vector2(0f, 0), new Vector2(0f, 0), new Vector2(0f, 0), new Vector2(0f, 0), new Vector2(0f, 0), new Vector2(-2f, 0), new Vector2(0f, 0), new Vector2(0f, 0), new Vector2(0f, 0), new Vector2(0f,  0), new Vector2(0f, 0), new Vector2(1f, 0)},
-            new[] {blank, blank, new Vector2(1f, 0), new Vector2(0f, 0), new Vector2(6f, 112f), new Vector2( 6f, 112), new Vector2( 6f, 112), new Vector2( 6f, 112), new Vector2( 6f, 112), new Vector2( 6f, 112), new Vector2( 6f, 112), new Vector2( 6f, 112), new Vector2( 6f, 112), new Vector2(0f, 0), new Vector2(1f, 0)},
-            new[] {new Vector2(7f, 0), blank, new Vector2(1f, 0), new Vector2(0f, 0), new Vector2(6f, 112f), blank, blank, blank, blank, blank, blank, blank, new Vector2( 6f, 112), new Vector2(0f, 0), new Vector2(1f, 0), blank, new Vector2(7f, 0)},
-            new[] {blank, blank, new Vector2(1f, 0), new Vector2(0f, 0), new Vector2(0f, 0), new Vector2( 6f, 112), blank, blank, blank, blank, blank, new Vector2( 6f, 112), new Vector2(0f, 0), new Vector2(0f, 0), new Vector2(1f, 0)},
-            new[] {blank, blank, new Vector2(1f, 0), new Vector2(1f, 0), new Vector2(0f, 0), new Vector2(0f, 0), new Vector2( 6f, 112), new Vector2( 6f, 112), new Vector2( 6f, 112), new Vector2( 6f, 112), new Vector2( 6f, 112), new Vector2(0f, 0), new Vector2(0f, 0), new Vector2(1f, 0), new Vector2(1f, 0)},
-            new[] {blank, blank, blank, new Vector2(1f, 0), new Vector2(1f, 0), new Vector2(0f, 0), new Vector2(0f, 0), new Vector2(0f, 0), new Vector2(0f, 0), new Vector2(0f,  0), new Vector2(0f,  0), new Vector2(0f,  0), new Vector2(1f, 0), new Vector2(1f, 0)},
-            new[] {blank, blank, blank, blank, new Vector2(1f, 0), new Vector2(1f, 0), new Vector2(0f, 0), new Vector2(0f, 0), new Vector2(0f, 0), new Vector2(0f,  0), new Vector2(0f,  0), new Vector2(1f, 0), new Vector2(1f, 0)},
-            new[] {blank, blank, blank, blank, blank, new Vector2(1f, 0), new Vector2(1f, 0), new Vector2(1f, 0), new Vector2(0f, 0), new Vector2(1f,  0), new Vector2(1f,  0), new Vector2(1f,  0)},
-            new[] {blank, new Vector2(7f, 0), blank, blank, blank, blank, blank, new Vector2(1f, 0), new Vector2(1f, 0), new Vector2(1f, 0), blank, blank, blank, blank, new Vector2(7f, 0)},
+        // This is the left half of a 14-row grid, written up to and including the middle column,
+        // index 8. Leading blank cells push a row's filled cells to higher column indices. This
+        // grid and each side grid contain exactly one (-2, 0) cell. Here it sits on the middle
+        // column, so completing the grid does not repeat it.
+        Vector2[][] half = new[]{
+
+            new[] {blank, new Vector2(7f, 0), blank, blank, blank, blank, blank, new Vector2(7f, 0), new Vector2(7f, 0)},
+            new[] {blank, blank, blank, blank, blank, new Vector2(7f, 0), new Vector2(7f, 0), new Vector2(7f, 0), new Vector2(0f, 0)},
+            new[] {blank, blank, blank, blank, new Vector2(7f, 0), new Vector2(7f, 0), new Vector2(0f, 0), new Vector2(0f, 0), new Vector2(0f, 0)},
+            new[] {blank, blank, blank, new Vector2(7f, 0), new Vector2(7f, 0), new Vector2(0f, 0), new Vector2(0f, 0), new Vector2(0f, 0), new Vector2(0f, 0)},
+            new[] {blank, blank, new Vector2(7f, 0), new Vector2(7f, 0), new Vector2(0f, 0), new Vector2(0f, 0), new Vector2(61f, 5f), new Vector2(0f, 0), new Vector2(0f, 0)},
+            new[] {blank, blank, new Vector2(1f, 0), new Vector2(0f, 0), new Vector2(0f, 0), new Vector2(0f, 0), new Vector2(0f, 0), new Vector2(0f, 0), new Vector2(-2f, 0)},
+            new[] {blank, blank, new Vector2(1f, 0), new Vector2(0f, 0), new Vector2(6f, 112f), new Vector2(6f, 112f), new Vector2(6f, 112f), new Vector2(6f, 112f), new Vector2(6f, 112f)},
+            new[] {new Vector2(7f, 0), blank, new Vector2(1f, 0), new Vector2(0f, 0), new Vector2(6f, 112f), blank, blank, blank, blank},
+            new[] {blank, blank, new Vector2(1f, 0), new Vector2(0f, 0), new Vector2(0f, 0), new Vector2(6f, 112f), blank, blank, blank},
+            new[] {blank, blank, new Vector2(1f, 0), new Vector2(1f, 0), new Vector2(0f, 0), new Vector2(0f, 0), new Vector2(6f, 112f), new Vector2(6f, 112f), new Vector2(6f, 112f)},
+            new[] {blank, blank, blank, new Vector2(1f, 0), new Vector2(1f, 0), new Vector2(0f, 0), new Vector2(0f, 0), new Vector2(0f, 0), new Vector2(0f, 0)},
+            new[] {blank, blank, blank, blank, new Vector2(1f, 0), new Vector2(1f, 0), new Vector2(0f, 0), new Vector2(0f, 0), new Vector2(0f, 0)},
+            new[] {blank, blank, blank, blank, blank, new Vector2(1f, 0), new Vector2(1f, 0), new Vector2(1f, 0), new Vector2(0f, 0)},
+            new[] {blank, new Vector2(7f, 0), blank, blank, blank, blank, blank, new Vector2(1f, 0), new Vector2(1f, 0)},
         };
 
         // The grid is handed to spawnBoss with leaderMain.p before leaderMain.activate runs. All
-        // three groups keep this spawn, attach, activate order.
-        pix.spawnBoss(pos, dir, data, leaderMain.p, 100);
+        // three groups keep this spawn, attach, activate order. A full width of 17 columns puts
+        // index 8 in the middle.
+        pix.spawnBoss(pos, dir, Cyvoro_completeGrid(half, 17), leaderMain.p, 100);
         leaderMain.activate();
         // The left group sits 7.75 units left of pos, so pos (0, 5) gives Lpos (-7.75, 5). The
         // same -7.75 is the first entry of its movement array.
@@ -56,7 +61,8 @@
         Enemy leaderLeft = lonePix.spawn(5, Lpos, dir, 100, 0);
         leaderLeft.setMVs(new float[] { -7.75f, 4, 5, 3, 6, 20, 0 });
         // This is a 9-row grid whose first and last rows hold (6, 7) cells, with (7, 0) and (0, 0)
-        // cells between them.
+        // cells between them. Its longest rows have 9 cells, and the right group flips it at that
+        // width.
         Vector2[][] data2 = new[]{
             new[] {blank, new Vector2(6f, 7f), new Vector2(6f, 7f), new Vector2(6f, 7f), new Vector2(6f, 7f), new Vector2(6f, 7f), new Vector2(6f, 7f)},
             new[] {new Vector2(7f, 0), new Vector2(0f, 0), new Vector2(0f, 0), new Vector2(0f, 0), new Vector2(0f, 0), new Vector2(0f, 0), new Vector2(7f, 0), new Vector2(7f, 0)},
@@ -76,24 +82,64 @@
         Vector2 Rpos = new Vector2(pos.x + 2.75f, pos.y);
         Enemy leaderRight = lonePix.spawn(5, Rpos, dir, 100, 0);
         leaderRight.setMVs(new float[] { 2.75f, 4, 5, 3, 6, 20, 0 });
-        // This grid also has 9 rows, but leading blank cells on several rows shift its shape to
-        // the right compared with the left group's grid.
-        Vector2[][] data3 = new[]{
-            new[] {blank, blank, new Vector2(6f, 7f), new Vector2(6f, 7f), new Vector2(6f, 7f), new Vector2(6f, 7f), new Vector2(6f, 7f), new Vector2(6f, 7f)},
-            new[] {blank, new Vector2(7f, 0), new Vector2(7f, 0), new Vector2(0f, 0), new Vector2(0f, 0), new Vector2(0f, 0), new Vector2(0f, 0), new Vector2(0f, 0), new Vector2(7f, 0)},
-            new[] {new Vector2(7f, 0), new Vector2(0f, 0), new Vector2(7f, 0), new Vector2(7f, 0), new Vector2(7f, 0), new Vector2(7f, 0), new Vector2(7f, 0), new Vector2(0f, 0), new Vector2(7f, 0)},
-            new[] {new Vector2(7f, 0), new Vector2(0f, 0), new Vector2(7f, 0), new Vector2(0f, 0), new Vector2(0f, 0), new Vector2(0f, 0), new Vector2(0f, 0), new Vector2(0f, 0), new Vector2(7f, 0)},
-            new[] {blank, new Vector2(7f, 0), new Vector2(7f, 0), new Vector2(7f, 0), new Vector2(-2f, 0), new Vector2(7f, 0), new Vector2(7f, 0), new Vector2(0f, 0), new Vector2(7f, 0)},
-            new[] {blank, blank, new Vector2(7f, 0), new Vector2(0f, 0), new Vector2(0f, 0), new Vector2(0f, 0), new Vector2(0f, 0), new Vector2(0f, 0), new Vector2(7f, 0)},
-            new[] {blank, blank, new Vector2(7f, 0), new Vector2(7f, 0), new Vector2(7f, 0), new Vector2(7f, 0), new Vector2(7f, 0), new Vector2(0f, 0), new Vector2(7f, 0)},
-            new[] {blank, blank, new Vector2(7f, 0), new Vector2(0f, 0), new Vector2(0f, 0), new Vector2(0f, 0), new Vector2(0f, 0), new Vector2(0f, 0), new Vector2(7f, 0)},
-            new[] {blank, blank, blank, new Vector2(6f, 7f), new Vector2(6f, 7f), new Vector2(6f, 7f), new Vector2(6f, 7f), new Vector2(6f, 7f)},
-        };
+        // This is the left group's grid mirrored left to right. Rows that are shorter than 9 cells
+        // on the left gain leading blank cells here.
+        Vector2[][] data3 = Cyvoro_flipGrid(data2, 9);
 
         pix.spawnBoss(Rpos, dir, data3, leaderRight.p, 100);
         leaderRight.activate();       
 
         yield break;
+    }
+
+    /// <summary>
+    /// Mirrors one grid row left to right within width columns. Blank cells that would end the
+    /// flipped row are left off, so it stops at its last filled cell.
+    /// </summary>
+    static Vector2[] Cyvoro_flipRow(Vector2[] row, int width)
+    {
+        // The leading blanks of the source are the cells that would trail in the flipped row.
+        int lead = 0;
+        while (lead < row.Length && row[lead] == blank) lead++;
+
+        Vector2[] flipped = new Vector2[width - lead];
+        for (int col = 0; col < flipped.Length; col++)
+        {
+            // With width 9, column 2 is filled from column 6. Columns past the end of the source
+            // row count as blank.
+            int source = width - 1 - col;
+            flipped[col] = source < row.Length ? row[source] : blank;
+        }
+        return flipped;
+    }
+
+    /// <summary>
+    /// Mirrors every row of a grid left to right within width columns.
+    /// </summary>
+    static Vector2[][] Cyvoro_flipGrid(Vector2[][] grid, int width)
+    {
+        Vector2[][] flipped = new Vector2[grid.Length][];
+        for (int i = 0; i < grid.Length; i++)
+        {
+            flipped[i] = Cyvoro_flipRow(grid[i], width);
+        }
+        return flipped;
+    }
+
+    /// <summary>
+    /// Builds a symmetric grid of width columns from its left half, which includes the middle
+    /// column. Every row of the half needs at least one filled cell.
+    /// </summary>
+    static Vector2[][] Cyvoro_completeGrid(Vector2[][] half, int width)
+    {
+        // The flipped rows supply the right side, and the half is then copied over the front. The
+        // middle column is its own mirror, so both steps give it the same value.
+        Vector2[][] full = Cyvoro_flipGrid(half, width);
+        for (int i = 0; i < half.Length; i++)
+        {
+            half[i].CopyTo(full[i], 0);
+        }
+        return full;
     }
 
     /// <summary>
